The example host spells out the full nineteen-argument DbProcessQueue_QueueForWork call twice, once for "loadfiles" and once for "callget", and the two copies differ in only a few positions. The example should show plainly which values matter for each job and leave the rest in one place. Queuing a further job should then take one short line. What the host queues and prints must stay exactly as it is now.

Main queues two jobs by calling db.DbProcessQueue_QueueForWork with nineteen positional arguments each time. Almost all of them are the same filler: zeros, empty strings, Guid.Empty and a null. The copies differ only in the first port argument (0 for loadfiles, iPort for callget), the job name in sixth position, and the directory and file name near the end, which the loadfiles job gets from sListFile and the callget job leaves as "". Since this file is meant to be read as an example, the wall of filler hides the few values a reader needs to see, and anyone adding a third job would have to copy the long line again and count positions to get it right.

I want one small static helper in Program that owns the filler and takes only what varies: the db instance, the two port values, the job name and the file to load. Both calls in Main shrink to one line each. I also want the helper to take the list file as a single path and split it itself, because the only caller that passes a file today splits sListFile with Path.GetDirectoryName and Path.GetFileName right at the call. I considered keeping separate directory and file-name parameters so the helper matches the engine's signature one to one, but then every caller would have to do the split again, and that is the repetition I am trying to get rid of. I am leaving the event handlers alone. Their output formats differ on purpose (the insert-progress lines use a comma between counts), so folding them into one helper would change what the example prints.

The edge case is the job without a file. If I called Path.GetDirectoryName("") on .NET Framework it would throw an ArgumentException, so the helper passes "" for both directory and file name whenever the path is empty. That gives callget the same two empty strings it gets today. For loadfiles the path is never empty, because sListFile comes from Path.GetFullPath, which already rejects empty input before anything is queued.

For example, if args holds a path such as a list file in a calls directory and a port of 3, the present code queues (0, 3, …, "loadfiles", …, dir, "list.xml", "") and then (3, 3, …, "callget", …, "", "", ""). With the helper, QueueJob(db, 0, iPort, "loadfiles", sListFile) and QueueJob(db, iPort, iPort, "callget", "") produce exactly those two argument lists in the same order. The callFound wait, the count query and Db_Close stay untouched. The return value of DbProcessQueue_QueueForWork is ignored today, so a void helper does not lose anything.

To check it, I would run the host with a small list file and compare the console output against the current build. The InsertList lines, the FindCallCompleted line and the final queue count should all match, and the list file should still be deleted after loading, which shows the loadfiles job got the same directory and name.

@@ -34,12 +34,22 @@
         db.Db_LoadConfig();
         Console.WriteLine("Db_Open: [" + db.Db_Open() + "]");
 
-        db.DbProcessQueue_QueueForWork(0, iPort, 0, 0, "", "loadfiles", "", "", "", "", 0, 0, Guid.Empty, "", "", null,
-            Path.GetDirectoryName(sListFile), Path.GetFileName(sListFile), "");
-        db.DbProcessQueue_QueueForWork(iPort, iPort, 0, 0, "", "callget", "", "", "", "", 0, 0, Guid.Empty, "", "", null, "", "", "");
+        QueueJob(db, 0, iPort, "loadfiles", sListFile);
+        QueueJob(db, iPort, iPort, "callget", "");
         callFound.WaitOne(30000);
 
         Console.WriteLine("calls in queue: " + db.Db_SelectCountFromCallQue());
         db.Db_Close();
     }
+
+    // Queues one job for the engine: only the two ports, the job name and the file to load vary here,
+    // every other argument of DbProcessQueue_QueueForWork stays at its empty value.
+    // sFile is a full path split into directory and file name, or "" for jobs that load no file.
+    static void QueueJob(vgDb_ProviderInvariant db, int iQueuePort, int iPort, string sJob, string sFile)
+    {
+        string sDirectory = sFile.Length > 0 ? Path.GetDirectoryName(sFile) : "";
+        string sFileName = sFile.Length > 0 ? Path.GetFileName(sFile) : "";
+        db.DbProcessQueue_QueueForWork(iQueuePort, iPort, 0, 0, "", sJob, "", "", "", "", 0, 0, Guid.Empty, "", "", null,
+            sDirectory, sFileName, "");
+    }
 }
